When Imzalat fails partway through a batch, it leaves files behind. If one input is invalid, the earlier invoices stay in the GUID batch folder as .uxml files. If signing fails on a later file, signed .xml files and unsigned .uxml files are left mixed in that folder. If zipping or the final folder delete fails, a zip can be left in the Gonder folder even though the call reported an error, so it may be sent and then sent again on retry.

A failed call should leave no batch folder and no zip, and an empty input should leave no empty folder. The returned messages and "ok" results stay as they are.

Imzalat works in three stages. It saves each input string as a .uxml file in a new GUID-named folder under XMLPath. It signs each .uxml into a .xml and deletes the .uxml. Then it zips the folder into Gonder\<date>\<guid>.zip two levels up and deletes the batch folder. Both error paths only turn the exception into a return value. The first loop's catch returns e.Message, and the outer catch returns the inner or outer message. Neither touches the disk. Whatever the batch had written before the failure stays where it is.

Because every call picks a fresh GUID, a retry never reuses or overwrites the earlier folder. Each failed attempt adds another orphan folder under XMLPath. Depending on where it stopped, that folder holds only unsigned files, a mix of signed .xml and unsigned .uxml, or only signed .xml files. The signed ones carry real card signatures and are not in any archive.

The zip stage is the worst case. The zip goes into the Gonder folder, which by its name is what gets picked up for sending. If FastZip.CreateZip throws partway, a truncated <guid>.zip can remain there. I say "can" because whether SharpZipLib closes its stream on the error path still has to be checked. There is also a clearer case. If CreateZip succeeds and fi.Directory.Delete(true) then throws, for example because a file in the folder is locked, the zip is complete, yet the caller gets an error message. A caller that retries on error then signs the same invoices again into a second zip, and both archives go out.

So the rule I want is simple: anything other than "ok" means this call left nothing on disk. I put the cleanup in one small private static helper. It takes the batch folder and the zip path, deletes the zip if one was named and exists, and deletes the batch folder recursively if it exists. Each delete is wrapped in its own try with an empty catch. A cleanup problem must never replace the message the caller actually needs, and a failed zip delete should not stop the folder delete. The helper is called from both catch blocks just before they return, so the returned text is exactly what it is today.

To let the outer catch know which zip belongs to this call, zipFile has to move out of the inner block. I declare it next to signedFile, initialised to null, and assign it at the point where it is computed today. Before that point nothing has been written to Gonder, so null tells the helper to skip the zip. The zip name is the batch GUID, so it belongs to this call alone. Deleting it cannot remove a zip from another batch, even when several batches run on the same day and share the date folder.

I also considered wrapping only the signing loop or only CreateZip in its own try. That would leave the validation loop and the final Delete uncovered, and those are two of the cases above. The existing structure already funnels every failure into the two catches, so hooking the cleanup there covers everything with the fewest moving parts.

Another option is to keep the batch folder on failure so someone can inspect it. Nothing reads those folders later, though, and a retry always makes a new one. Keeping them only lets signed but unsent invoices pile up next to the input path. The input strings are still with the caller, so nothing is lost by removing them.

One more leftover needs the same treatment. When FaturaXML is an empty array, the first loop saves nothing, the signing loop finds no .uxml, signedFile stays empty, no zip is made, and "ok" comes back with an empty GUID folder left under XMLPath. I keep the "ok" result but call the helper with no zip in that branch, so an empty batch also leaves nothing behind. The comment above the signedFile check has to say so. The comment in the first loop also needs updating, because "later inputs are not saved" is no longer the whole story: the earlier ones are removed too.

Example one: XMLPath C:\a\b\ with two inputs, a valid invoice with ID A1 followed by a string of spaces. Today the call returns "Boş xml olamaz!" and C:\a\b\<guid>\A1.uxml stays on disk. With the change it returns the same "Boş xml olamaz!", and C:\a\b\<guid> no longer exists.

Example two: inputs A1 and B2, where the card rejects the second file processed, say B2. Today the folder is left holding A1.xml, already signed, next to B2.uxml, and the inner exception's message is returned. With the change the same message is returned and the folder is gone. Nothing appears in C:\a\Gonder\<date>\, because zipFile is still null at that point and no zip was ever started.

Example three: the batch folder delete fails after CreateZip finished. Today C:\a\Gonder\<date>\<guid>.zip is complete and the call still returns an error. With the change the zip is removed and the helper also tries the folder delete again, so an error means no archive is waiting to be sent.

Some edge cases need care. The helper checks File.Exists and Directory.Exists, so being called after the folder is already gone is harmless. It does not matter that fi.Directory.Delete ran partway before failing. If the zip stream is still held open, its delete will fail quietly and the batch folder is still removed, which is the best that can be done without changing how the zip is written. The path that returns "bulunamadı!" has no folder to clean and stays as it is. The checks on invoice numbers that would escape the folder still throw before any file outside the batch is written, so the recursive delete only ever targets the GUID folder this call created.

A test should pin down that a call whose second input is blank returns "Boş xml olamaz!" and leaves XMLPath with no new subfolder. A call with an empty array should return "ok" and also leave no new subfolder. A third case with a card or mock signer that throws on the second file should check that neither the batch folder nor any <guid>.zip under Gonder\<date> remains.

@@ -85,6 +85,9 @@
         }
         /// <summary>
         /// Returns "ok" on success; on failure it returns an error message instead of throwing.
+        /// A failed call leaves nothing behind: the batch folder, with whatever .uxml or signed
+        /// .xml files it already holds, is removed, and so is the zip if one was started in the
+        /// Gonder folder. An empty FaturaXML still returns "ok" and leaves no empty batch folder.
         /// XMLPath is joined by plain concatenation, so it must end with a backslash. For example,
         /// XMLPath C:\a\b\ gives a batch folder C:\a\b\&lt;guid&gt;\, and an invoice with ID ABC1
         /// is saved there as ABC1.uxml and signed to ABC1.xml.
@@ -100,7 +103,8 @@
                 try
                 {
                     // Any failure in this loop returns its message at once, so later inputs are
-                    // not saved and nothing is signed.
+                    // not saved and nothing is signed; the inputs saved before it are removed
+                    // together with the batch folder.
                     if (item.Trim() == "") throw new Exception("Boş xml olamaz!");
                     XmlDocument XMLDocument = new XmlDocument();
                     XMLDocument.LoadXml(item);
@@ -120,10 +124,16 @@
                 }
                 catch (Exception e)
                 {
+                    // Earlier inputs may already sit in the batch folder as .uxml files; drop
+                    // them so a failed call does not leave a half-filled batch behind.
+                    RemoveBatch(UnsignedPath, null);
                     return e.Message;
                 }
             }
             string signedFile = "";
+            // Set only once the zip path is known, so a failure before that point has no zip to
+            // remove, and one after it removes exactly the archive this call started.
+            string zipFile = null;
             try
             {
                 if (Directory.Exists(UnsignedPath))
@@ -142,7 +152,8 @@
                         // that is zipped below.
                         File.Delete(item);
                     }
-                    // signedFile stays empty when no file was signed, and then no zip is made.
+                    // signedFile stays empty when no file was signed, and then no zip is made and
+                    // the empty batch folder is removed.
                     if (signedFile != "")
                     {
                         FileInfo fi = new FileInfo(signedFile);
@@ -153,7 +164,7 @@
                         if (!Directory.Exists(ZipPath)) Directory.CreateDirectory(ZipPath);
 
                         string paketAdi = fi.Directory.Name;
-                        string zipFile = ZipPath + paketAdi + ".zip";
+                        zipFile = ZipPath + paketAdi + ".zip";
                         FastZip zip = new FastZip();
                         // Recursive zip of the whole batch folder into a single archive named
                         // after the GUID.
@@ -162,16 +173,48 @@
                         // on the signed files exist only inside the archive.
                         fi.Directory.Delete(true);
                     }
+                    else
+                    {
+                        // Nothing was given to sign, so the folder created above is empty and has
+                        // no zip to go with it.
+                        RemoveBatch(UnsignedPath, null);
+                    }
                     return "ok";
                 }
                 return UnsignedPath + " bulunamadı!";
             }
             catch (Exception e)
             {
+                // Signed and unsigned files, and a zip that may be partial or complete, must not
+                // outlive a call that reports an error, or a retry would sign and send the same
+                // invoices again.
+                RemoveBatch(UnsignedPath, zipFile);
                 // Prefers the inner exception's message when one is present, otherwise the outer
                 // message.
                 if (e.InnerException != null) return e.InnerException.Message;
                 return e.Message;
+            }
+        }
+        /// <summary>
+        /// Removes what an Imzalat call left on disk: the zip in the Gonder folder when zipFile is
+        /// not null, and the batch folder with every file in it. Errors here are swallowed so the
+        /// caller still returns the message of the failure that led to the cleanup.
+        /// </summary>
+        private static void RemoveBatch(string batchPath, string zipFile)
+        {
+            try
+            {
+                if (zipFile != null && File.Exists(zipFile)) File.Delete(zipFile);
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                if (Directory.Exists(batchPath)) Directory.Delete(batchPath, true);
+            }
+            catch (Exception)
+            {
             }
         }
         /// <summary>
